A pending file drop stores when it was last monitored and by which server, but gives no way to tell whether that monitoring is still current. A server looking at a drop should be able to ask whether a different server has checked it within a given time, and to stamp its own check in one step. Otherwise each caller must interpret the two values itself, and they may disagree.

Today `LastMonitored` and `LastMonitoringServer` are two bare auto-properties. Together they answer a useful question, namely who is watching this drop and how recently, but nothing on the class puts them together. Nor does anything here say that the time is UTC. The dropped file processor sets `LastMonitored` from `DateTime.UtcNow` and the server from its host name as two separate assignments, so the convention lives in a caller. A reader who compares the value with local time, or updates only one of the pair, gets a wrong answer without any warning.

I want the question and the stamp to sit beside the data. `IsMonitoredByAnotherServer` takes the asking server, a timeout and the current UTC time, and `RecordMonitoring` sets both values in one call. I make these methods and not a computed property, because plain properties on this class are probably mapped to columns unless marked with `PersistableColumnIgnore`, and an answer that depends on the clock has no place in the table. The timeout stays a parameter, since I see no basis for fixing a monitoring interval here. The server name is a string instead of an `IServerComponentHost`, which keeps the methods free of anything beyond the two stored values.

Take a drop stamped by NODE-A at 10:00:00, with a five minute timeout. At present NODE-B reads a name and a time and has to work out the rest. With the new method, NODE-B asking at 10:03:00 gets true, because three minutes is less than five. At 10:05:00 it gets false, because the comparison is strict, so the drop is free to take over exactly when the timeout is reached. NODE-A asking at 10:03:00 gets false, since the last check was its own.

A drop without a recorded server name also gives false, whatever its time says, as there is nobody to defer to. I compare names without regard to case, because the same machine name can be written in different casing and a server should not mistake itself for a rival. If the other server's clock runs slightly ahead, the difference is negative and still below a positive timeout, so the drop correctly counts as monitored. `DateTime` subtraction ignores `Kind`, so a value that comes back from storage as unspecified still works as long as it was written in UTC, which the property comments now state. The check only reads what this instance holds: it is no lock, and two servers with loaded copies can both get false. The comment says so, because anyone needing exclusivity must settle that in the database.

Both properties keep their names, types and accessors, so existing assignments go on working, and moving callers to the new methods can follow separately. A test should pin down the same server in different casing, another server just inside the timeout and exactly at it, a missing server name, and a stamp slightly in the future. It should also confirm that `RecordMonitoring` sets both values and that another server then sees the drop as monitored.

@@ -25,8 +25,17 @@
         public DateTime CreateDtTm { get; set; }
 
         public DroppedFileStatus Status { get; set; }
+
+        /// <summary>
+        /// Time of the last monitoring check, in UTC.
+        /// </summary>
         public DateTime LastMonitored { get; set; }
+
+        /// <summary>
+        /// Name of the server that made the check at LastMonitored.
+        /// </summary>
         public string LastMonitoringServer { get; set; }
+
         public bool IsFileMissing { get; set; }
         public string CreatedBy { get; set; }
 
@@ -65,5 +74,29 @@
             DroppedFilePath = FilePath.ToClient(host, DroppedFilePath);
             RenamedFilePath = FilePath.ToClient(host, RenamedFilePath);
         }
+
+        /// <summary>
+        /// Stamps the drop as checked by the given server at the given UTC time.
+        /// </summary>
+        public void RecordMonitoring(string serverName, DateTime utcNow)
+        {
+            LastMonitored = utcNow;
+            LastMonitoringServer = serverName;
+        }
+
+        /// <summary>
+        /// True if a server other than the given one checked the drop less than the timeout ago.
+        /// Only reads the values held by this instance; it does not reserve the drop.
+        /// </summary>
+        public bool IsMonitoredByAnotherServer(string serverName, TimeSpan timeout, DateTime utcNow)
+        {
+            if (string.IsNullOrEmpty(LastMonitoringServer))
+                return false;
+
+            if (string.Equals(LastMonitoringServer, serverName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return utcNow - LastMonitored < timeout;
+        }
     }
 }
